ToBuckets can only expand an hour into one bucket per minute. Anyone who wants a coarser view, such as quarter hours, has to expand every minute and add up the eight counters by hand. Let callers also say how many minutes each bucket covers, from 1 to 60. Groups count from the first requested minute, each bucket carries the time of its group's first minute, and the last one may be shorter. With a bucket width given, a bad width or a range outside the hour should be rejected at the call. Existing three-argument calls must behave as they do now.

ToBuckets walks from minuteStart to minuteStart + count one minute at a time and yields a Bucket for each step. Inside the initializer it reads seven level counters and the total for that single minute. The step is fixed at one, so the resolution of the result is always the resolution of the storage. For a chart or summary that wants quarter hours, that is the wrong shape.

The caller can work around it, but awkwardly. They have to take the per-minute buckets, group them, add eight properties per group and construct a new Bucket with the right start time. That repeats knowledge this class already has: which counters exist, how a bucket is stamped and where a range ends. It also allocates a Bucket per minute only to throw most of them away. The summing belongs next to the reads.

I want a second form of ToBuckets that takes a fourth argument, minutesPerBucket. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the three-argument one. With an overload, every three-argument call still binds to the method it binds to today.

Both forms should share one body, otherwise the list of eight counters exists twice and can drift. So I move the loop into a private iterator, ExpandBuckets, that takes the width, and the existing method passes a width of 1. In that case the step is one, the size of each group is the smaller of 1 and the minutes left, which is 1 whenever the loop body runs, and a sum over one minute is just the counter itself.

The sums need a small helper. GetIndexMinuteCounter already turns a row and a minute into a byte offset, 240*idx + minute*4, so GetIndexRangeCounter loops over minutes and calls it instead of repeating the offset arithmetic. On top of it sit GetLevelRangeCounter, which applies the same plus-two mapping from LogLevel to row that GetLevelMinuteCounter uses, and GetTotalRangeCounter, which uses row 0. All three stay private, since the need is for coarser buckets and not for a wider set of public counters.

I read the total from row 0 for each group and do not derive it by adding the seven levels. The per-minute form already reports whatever row 0 holds, and a grouped bucket should equal the sum of the per-minute buckets it covers, property by property. Recomputing the total would quietly give a different answer for any buffer whose rows disagree.

Take hour at 12:00 UTC, minuteStart 10, count 25. Today that yields 25 buckets, stamped 12:10 through 12:34. With minutesPerBucket 10, the end is 35 and the loop visits 10, 20 and 30. The first two groups hold 10 minutes each; the third has a size of the smaller of 10 and 35 - 30, so 5, covering minutes 30 to 34. The three buckets are stamped 12:10, 12:20 and 12:30. If row 0 holds 2 in each of those minutes, their totals are 20, 20 and 10, which add up to the same 50 the per-minute buckets give.

The short last group is deliberate. Dropping it would lose counts, and stretching it to the full width would include minutes the caller did not ask for, or near the end of the hour would read beyond the row. I also count groups from minuteStart and do not snap them to multiples of the width on the clock. Snapping would make the first group short as well, and a caller who wants clock-aligned groups can simply start on an aligned minute.

Range checking needs some care. The present comment warns that minuteStart + count must stay within 60, or the reads run past row 0 into later rows. For example, minuteStart 50 and count 15 reaches minute 60, whose total is read at byte 240, which is minute 0 of row 1. In a per-minute list a stray value at least occupies its own bucket; folded into a sum, it disappears. So the grouped form rejects a start outside 0 to 59, a negative count, and a count larger than 60 - minuteStart. In that example 15 exceeds 10 and the call throws ArgumentOutOfRangeException.

The width is limited to between 1 and 60. Zero would keep the loop on the same minute forever and a negative value would walk backwards, so the lower bound is essential. The upper bound matters too: a very large step could overflow the loop variable, and no group can cover more than the hour anyway. A width of 60 over the full hour gives one bucket, which is a useful summary in itself.

Where the checks sit matters as well. A method containing yield return does not run any of its body until someone enumerates it, so checks placed in the iterator would surface far from the faulty call. Because the grouped ToBuckets is an ordinary method that validates and then returns the iterator, the exception comes at the call. The buckets themselves are still produced lazily.

I leave the three-argument form unchecked. Its contract on the range is only a comment, and throwing there would be a new outcome for existing callers, which is not what this feature is about. Its documentation keeps the warning, while the grouped form's comment states that it does check. The file's introductory comment also needs to mention both resolutions. The number 60 gets a private constant, MINUTES_PER_ROW, so that the three checks share one named limit.

Two things remain outside this work. The sums are plain ints, matching the counters that are assigned to the Bucket properties today, so an extreme hour could in principle overflow; at realistic log volumes that is unlikely. Also, Bucket carries a start time but is given no width, so any consumer that assumes one minute per bucket, perhaps to compute a rate, should be checked before it receives grouped ones. The caller chose the width and therefore knows it.

A test should fill the rows with distinct values per minute and level, then compare each grouped bucket with the sum of the per-minute buckets it covers, for all eight counters. It should pin the 10, 25, 10 case with its three stamps and short last group, a width of 1 matching the three-argument result, a width of 60, and a count of 0 giving nothing. It should also confirm that each bad argument throws before enumeration starts, and that the zero offset on the stamps holds when hour has a non-zero one.

@@ -2,8 +2,9 @@
  * Stores one hour of per-minute log counts as a flat buffer of 8 rows of 60 fixed 32-bit integers.
  * Row 0 holds totals and rows 1 to 7 hold one level each. PackedChunkTimeSeriesHelper accumulates
  * the counts in lists and writes them row by row. PackedChunkTimeSeries reads them back by byte
- * offset and can expand a range of minutes into Bucket objects. The compressed struct wraps the
- * same bytes after Deflate and restores them on decompression.
+ * offset and can expand a range of minutes into Bucket objects, one per minute or one per group of
+ * minutes. The compressed struct wraps the same bytes after Deflate and restores them on
+ * decompression.
  */
 namespace Renvolia.Logging.Distributed
 {
@@ -25,6 +26,11 @@
 		public const int BUFFER_SIZE = 60*4*8;
 
 		/// <summary>
+		/// Number of minutes in one row, which bounds any range that stays within the hour.
+		/// </summary>
+		private const int MINUTES_PER_ROW = 60;
+
+		/// <summary>
 		/// Compresses again on every access; the result is not cached.
 		/// </summary>
 		public Slice CompressedBuffer => Deflate.Compress(Buffer, 5, null);
@@ -51,6 +57,20 @@
 		private int GetIndexMinuteCounter(int idx, int minute)
 		{
 			return GetInt(240*idx + minute*4);
+		}
+
+		/// <summary>
+		/// Sums the counters of row idx over count minutes, starting at minuteStart. The range is
+		/// not checked here.
+		/// </summary>
+		private int GetIndexRangeCounter(int idx, int minuteStart, int count)
+		{
+			int sum = 0;
+			for (int i = minuteStart; i < minuteStart + count; i++)
+			{
+				sum += GetIndexMinuteCounter(idx, i);
+			}
+			return sum;
 		}
 
 		public int GetLevelMinuteCounter(LogLevel lvl, int minute)
@@ -60,9 +80,26 @@
 			return GetIndexMinuteCounter(((int) lvl) + 2, minute);
 		}
 
+		/// <summary>
+		/// Sums one level over a range of minutes, with the same level to row mapping as
+		/// GetLevelMinuteCounter.
+		/// </summary>
+		private int GetLevelRangeCounter(LogLevel lvl, int minuteStart, int count)
+		{
+			return GetIndexRangeCounter(((int) lvl) + 2, minuteStart, count);
+		}
+
 		public int GetTotalMinuteCounter(int minute)
 		{
 			return GetIndexMinuteCounter(0, minute);
+		}
+
+		/// <summary>
+		/// Sums the stored totals of row 0 over a range of minutes.
+		/// </summary>
+		private int GetTotalRangeCounter(int minuteStart, int count)
+		{
+			return GetIndexRangeCounter(0, minuteStart, count);
 		}
 
 		private IEnumerable<int> GetIndexCounters(int index)
@@ -86,24 +123,56 @@
 
 
 		/// <summary>
-		/// Each bucket's minute is hour plus i minutes, taken through an Instant, so it carries a
-		/// zero offset whatever the offset of hour. minuteStart + count must stay within 60, or the
-		/// reads run past row 0 into later rows.
+		/// Yields one bucket per minute. minuteStart + count must stay within 60, or the reads run
+		/// past row 0 into later rows.
 		/// </summary>
 		public IEnumerable<Bucket> ToBuckets(OffsetDateTime hour, int minuteStart, int count)
 		{
-			for (int i = minuteStart; i < minuteStart + count; i++)
-			{
+			return ExpandBuckets(hour, minuteStart, count, 1);
+		}
+
+		/// <summary>
+		/// Yields one bucket per group of minutesPerBucket minutes, holding the sums of the group.
+		/// Groups are counted from minuteStart, and the last one is shorter when count is not a
+		/// multiple of minutesPerBucket. The arguments are checked at the call, not on enumeration.
+		/// </summary>
+		public IEnumerable<Bucket> ToBuckets(OffsetDateTime hour, int minuteStart, int count, int minutesPerBucket)
+		{
+			if (minuteStart < 0 || minuteStart >= MINUTES_PER_ROW)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minuteStart), minuteStart, "The first minute must be between 0 and 59.");
+			}
+			if (count < 0 || count > MINUTES_PER_ROW - minuteStart)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The range must stay within the hour.");
+			}
+			if (minutesPerBucket < 1 || minutesPerBucket > MINUTES_PER_ROW)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minutesPerBucket), minutesPerBucket, "A bucket must cover between 1 and 60 minutes.");
+			}
+			return ExpandBuckets(hour, minuteStart, count, minutesPerBucket);
+		}
+
+		/// <summary>
+		/// Each bucket's minute is hour plus i minutes, i being the first minute of its group. It is
+		/// taken through an Instant, so it carries a zero offset whatever the offset of hour.
+		/// </summary>
+		private IEnumerable<Bucket> ExpandBuckets(OffsetDateTime hour, int minuteStart, int count, int minutesPerBucket)
+		{
+			int end = minuteStart + count;
+			for (int i = minuteStart; i < end; i += minutesPerBucket)
+			{
+				int size = Math.Min(minutesPerBucket, end - i);
 				yield return new Bucket(OffsetDateTime.FromDateTimeOffset(hour.ToInstant().Plus(Duration.FromMinutes(i)).ToDateTimeOffset()))
 				{
-					ProfileCount = GetLevelMinuteCounter(LogLevel.Profile, i),
-					DebugCount = GetLevelMinuteCounter(LogLevel.Debug, i),
-					VerboseCount = GetLevelMinuteCounter(LogLevel.Verbose, i),
-					InfoCount = GetLevelMinuteCounter(LogLevel.Info, i),
-					WarningCount = GetLevelMinuteCounter(LogLevel.Warning, i),
-					ErrorCount = GetLevelMinuteCounter(LogLevel.Error, i),
-					FatalCount = GetLevelMinuteCounter(LogLevel.Fatal, i),
-					TotalCount = GetTotalMinuteCounter(i)
+					ProfileCount = GetLevelRangeCounter(LogLevel.Profile, i, size),
+					DebugCount = GetLevelRangeCounter(LogLevel.Debug, i, size),
+					VerboseCount = GetLevelRangeCounter(LogLevel.Verbose, i, size),
+					InfoCount = GetLevelRangeCounter(LogLevel.Info, i, size),
+					WarningCount = GetLevelRangeCounter(LogLevel.Warning, i, size),
+					ErrorCount = GetLevelRangeCounter(LogLevel.Error, i, size),
+					FatalCount = GetLevelRangeCounter(LogLevel.Fatal, i, size),
+					TotalCount = GetTotalRangeCounter(i, size)
 				};
 			}
 		}
